The SWQL parser spells out the same comma-separated list loop separately for ORDER BY columns, FROM sources, GROUP BY expressions, IN values and function call arguments. The rule that a comma must be followed by another item therefore lives in five places, and anyone changing how lists are read has to find and match them all. In ORDER BY the sort direction handling is also tangled into the loop. These five lists should share a single definition of how a list is read. Accepted queries, resulting trees and syntax errors must stay exactly as they are today.

Five spots in the parser do the same thing: read an item, add it to a list, and go round again as long as AcceptSymbol(",") succeeds. ORDER BY, FROM, GROUP BY, the IN list and the arguments of an ordinary function call each carry their own do/while for it. Nothing is broken, but the grammar rule "one or more items, separated by commas" is never stated once. It has to be recognised again in every copy.

Three of the copies, GROUP BY, IN and call arguments, are identical apart from the variable name, since each item is just ParseExpression(). FROM differs only in calling ParseSource() for the item. ORDER BY looks different at first because the loop body also decides the sort direction, yet the loop around that body is the same one. What varies is therefore how one item is read, not how the list is walked, and that points to a helper that takes the item reader as its argument.

I want a private ParseList that takes a Func<T>, collects into a List<T> and returns it. A narrower helper that only reads expressions would serve GROUP BY, IN and call arguments, but it would leave FROM and ORDER BY with their own loops, which is only half the job. With the generic form, the existing parse methods can be passed directly as method groups, and T is inferred from their return type, so the call sites stay short. Func lives in System, so I expect no new import, because ArgumentNullException and StringComparison style types already come from there.

For ORDER BY the item needs a method of its own, so I pull the expression and its direction into ParseOrderByColumn. It reads the expression, returns a descending column if DESC follows, and otherwise accepts an optional ASC and returns an ascending one. That is the same decision the loop body makes now with a mutable direction variable, only without the variable. The statement already owns its OrderBy.Columns collection, and the present code only ever calls Add on it. I keep to Add inside a foreach rather than assume that the collection can be replaced or has a bulk method.

Take ORDER BY Name DESC, Age. Under the present loop the first pass reads Name, sees DESC, sets Descending and adds the column. The comma sends it round again, Age has neither keyword, and it is added as Ascending. Under the new code ParseList calls ParseOrderByColumn twice and gets Name with Descending and Age with Ascending, and the foreach adds them in that order. The columns end up the same, in the same sequence. The only difference is that they reach the statement after the whole list is read, which would matter only if a failure halfway left a statement somebody kept. A failure here throws out of the parse, so nobody does.

The IN list is the plainest case. For Status IN (1, 2) the opening parenthesis is consumed first, then today's loop puts 1 and 2 into list, and the closing parenthesis is expected after it. With ParseList(ParseExpression) the same two expressions come back in a fresh list, the closing parenthesis is still checked in the same place, and the In or NotIn node receives an ExpressionListExpression over the same contents.

Ordinary function calls need a little care because they may have no arguments at all. The check for an immediate closing parenthesis has to stay outside the shared helper, since ParseList always reads at least one item. For f() that check succeeds, the parameters list stays empty and ToArray gives an empty array, exactly as now. For f(a, b) the branch is entered, parameters becomes the two-item list, and the closing parenthesis is then expected as before.

Errors should not move either. After a comma, both the old loops and the new helper go straight back to the item reader, so in IN (1, ) the second ParseExpression call meets the closing parenthesis and raises whatever it raises today, at the same token. The helper adds no check and no message of its own, and I say in its comment that a trailing comma is reported by the item reader. Nesting is safe as well: the list under construction is a local, so an IN list inside a call argument gets its own.

The select column list is probably comma-separated too, but it likely has to track names and positions for default aliases while it reads, so I leave it alone rather than bend the helper to fit. Nothing public changes shape. The query processor hands a query string to SwqlParser.Parse and gets a QueryExpr back, and that contract is untouched.

Tests should hold the behaviour still rather than look at the helper. Worth pinning are a two-source FROM, a two-expression GROUP BY, an ORDER BY mixing DESC, ASC and no keyword, an IN list with one value and with several, and calls with zero and two arguments. A trailing comma in each of the five lists should still be a syntax error at the token after the comma.

@@ -230,21 +230,10 @@
             if (Accept("ORDER"))
             {
                 Expect("BY");
-                do
-                {
-                    SwqlExpression expression = ParseExpression();
-                    SortDirection direction = SortDirection.Ascending;
-                    if (Accept("DESC"))
-                    {
-                        direction = SortDirection.Descending;
-                    }
-                    else
-                    {
-                        Accept("ASC");
-                    }
-                    statement.OrderBy.Columns.Add(new OrderByColumn(expression, direction));
-                }
-                while (AcceptSymbol(","));
+                foreach (OrderByColumn column in ParseList(ParseOrderByColumn))
+                {
+                    statement.OrderBy.Columns.Add(column);
+                }
             }
 
             // WITH ROWS a TO b takes two integer tokens, and both are stored as given.
@@ -310,11 +299,7 @@
             List<JoinClause> joins = new List<JoinClause>();
             if (Accept("FROM"))
             {
-                do
-                {
-                    sources.Add(ParseSource());
-                }
-                while (AcceptSymbol(","));
+                sources = ParseList(ParseSource);
 
                 // Each pass reads one join. LEFT, RIGHT or FULL may each take an optional OUTER,
                 // while INNER or a bare JOIN means an inner join; any other token ends the loop.
@@ -357,11 +342,7 @@
             if (Accept("GROUP"))
             {
                 Expect("BY");
-                do
-                {
-                    groupBy.Add(ParseExpression());
-                }
-                while (AcceptSymbol(","));
+                groupBy = ParseList(ParseExpression);
                 // HAVING is recognised only after a GROUP BY list.
                 if (Accept("HAVING"))
                 {
@@ -396,6 +377,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads one or more items separated by commas. Every comma must be followed by another
+        /// item, so a trailing comma is reported by parseItem.
+        /// </summary>
+        private List<T> ParseList<T>(Func<T> parseItem)
+        {
+            List<T> items = new List<T>();
+            do
+            {
+                items.Add(parseItem());
+            }
+            while (AcceptSymbol(","));
+            return items;
+        }
+
+        private OrderByColumn ParseOrderByColumn()
+        {
+            SwqlExpression expression = ParseExpression();
+            if (Accept("DESC"))
+            {
+                return new OrderByColumn(expression, SortDirection.Descending);
+            }
+            Accept("ASC");
+            return new OrderByColumn(expression, SortDirection.Ascending);
+        }
+
         private SourceExpression ParseSource()
         {
             EntityExpression entity = ParseName(ExpectName("an entity name"));
@@ -522,12 +529,7 @@
             if (Accept("IN"))
             {
                 ExpectSymbol("(");
-                List<SwqlExpression> list = new List<SwqlExpression>();
-                do
-                {
-                    list.Add(ParseExpression());
-                }
-                while (AcceptSymbol(","));
+                List<SwqlExpression> list = ParseList(ParseExpression);
                 ExpectSymbol(")");
                 return new BinaryExpression(negated ? ExpressionKind.NotIn : ExpressionKind.In, left, new ExpressionListExpression(list));
             }
@@ -687,11 +689,7 @@
             List<SwqlExpression> parameters = new List<SwqlExpression>();
             if (!AcceptSymbol(")"))
             {
-                do
-                {
-                    parameters.Add(ParseExpression());
-                }
-                while (AcceptSymbol(","));
+                parameters = ParseList(ParseExpression);
                 ExpectSymbol(")");
             }
             return new FunctionCallExpression(name, parameters.ToArray());
